A row of the invoiced-activity report gives only the raw columns. Its comments leave durations, line totals and null-safe sums to callers, so each report repeats the arithmetic and can treat missing values differently. A row should itself give the hours between start and end, the value of its time at the fee rate (in full and billable only), quantity times unit price, days from activity to invoice, and fee, charge and time totals with the billable share. Missing data must stay distinct from zero. Existing values must not change.

The row type is a typed window over an attribute collection: each property looks up one key and casts the result. That suits single columns, but the comments admit where it stops. EndTime says any duration is left to callers, UnitPrice says no amount is computed and gives 1.5 times 200 as a 300 the caller must work out, and the comment above Outlay says anyone adding those columns must handle null.

The cost lands in the reports. RpTimeStats already computes its total as ElapsedTime times FeeRate by hand, and the view model copies FeeBillableHourly and FeeBillableFixed into separate members. None of that is wrong, but each new report has to decide again which columns multiply together and what a missing one means. The row is the natural place to settle it, since it owns both the columns and their nullability.

I want the derived values to be read-only properties computed from the existing ones. Computing on read keeps the class free of fields and means a derived value always agrees with its columns. A separate calculator class would be the alternative, but it would need the same row passed in and would be easy to overlook next to the properties. Storing results in the constructor would force every cast up front, even for rows whose amounts nobody asks about.

The simplest group is the products. TimeAmount is ElapsedTime times FeeRate, BillableTimeAmount is the same amount or zero when Billable is false, and LineAmount is Quantity times UnitPrice. I keep TimeAmount and LineAmount apart because they come from different columns: one is recorded time at the activity's set rate, the other uses the row's own quantity and price. They can legitimately disagree, and merging them would hide that.

All the inputs to those products are non-nullable decimals, so there is no missing case to represent. For a row with ElapsedTime 2, FeeRate 150 and Billable false, a caller today gets 2 and 150 and multiplies; afterwards TimeAmount is 300 and BillableTimeAmount is 0. With Quantity 1.5 and UnitPrice 200, LineAmount is 300, which is exactly the example the old comment leaves to the caller.

I do no rounding anywhere. Rounding each row before summing gives different totals from rounding the sum, and that choice belongs to whoever presents the figures. A comment on the properties should say the values are unrounded where that could surprise someone.

Duration needs more care. EndTime is nullable while OccurredOn is not, so the subtraction gives a nullable span and a missing end time naturally yields null. An end before the start is a data error, and a negative number of hours would silently reduce any sum it enters, so ClockHours returns null there too. A start of 09:00 and an end of 10:30 on the same day gives 1.5. I divide ticks as decimals rather than going through TotalHours, which is a double, so the result keeps decimal precision.

ClockHours is not a replacement for ElapsedTime. Somebody may record one hour for a session that spans an hour and a half, and both facts are useful. The comment on ElapsedTime should therefore point out that the two can differ, otherwise a reader will wonder which one to bill from.

InvoiceDelayDays counts calendar days from OccurredOn to InvoiceDate. I compare the date parts only, because an activity at 17:00 invoiced at midnight two days later is two days in any report, while the raw span would truncate to one. Here I keep negative results: invoicing ahead of the work is plausible, particularly for fixed fees, so a negative delay is information and not an error. With no invoice date the answer is null.

The sums are where the null rule matters most. Plain addition of nullable decimals returns null as soon as one operand is null, so FeeBillableHourly of 250 with no FeeBillableFixed would add up to null and lose the 250. Coalescing everything to zero has the opposite flaw: a row with no fee columns at all would look like a row charged at zero. I want a small private helper that adds whatever is present and returns null only when nothing is. That gives 250 for the first row, null for the empty one, and 0 when a stored zero is the only value.

Three totals use it: FeeBillableTotal for the hourly and fixed fees, ChargeTotal for those plus Outlay, and TimeTotal for TimeBillable and TimeNonBillable. I leave TimePB out of TimeTotal deliberately. Nothing at hand says whether it is a further slice of time or overlaps the other two, and counting it twice would be worse than leaving it out, so the comment states that it is not counted.

TimeBillableShare divides TimeBillable by TimeTotal. It has to return null when the total is null or zero, since the first has no answer and the second would throw on division. When only TimeNonBillable is present, say 3, the total is 3 and the missing billable part counts as zero, so the share is 0 and not null: time was recorded and none of it was billable. With 3 billable and 1 non-billable it is 0.75.

Several comments become false and have to move with the code: the file header and the class summary, which both say every property reads the attributes directly, and the remarks on EndTime and UnitPrice. The note above Outlay stays true for single columns but should send readers to the totals. No existing property changes its key, cast or type, so current callers keep what they get. If something enumerates the public properties by reflection it would pick up the new ones; that is probably not the case, but it is worth checking.

Tests should build a row from an attribute collection and pin the boundaries more than the multiplications. I would cover a missing end time, an end equal to the start giving 0, and an end before it giving null; an invoice date before the activity giving a negative delay; and sums with all, some and none of their columns present. The share needs a zero total and a row with only non-billable time. One check that a TimePB value leaves TimeTotal unchanged would keep that decision from being reversed by accident.

@@ -1,9 +1,10 @@
 /*
  * Presents one row of an invoiced-activity report as typed, read-only properties over an attribute
  * collection, joining time entry, matter, definition, fee and invoice columns. The constructor
- * hands the collection and context to BaseReportItem. Each property looks up its key in
- * InvoicedActivityReportAttributes and converts the stored value with CastTo on every read. No
- * value is stored in this class.
+ * hands the collection and context to BaseReportItem. Each column property looks up its key in
+ * InvoicedActivityReportAttributes and converts the stored value with CastTo on every read. The
+ * derived properties (durations, amounts, totals) are computed from the column properties, also on
+ * every read. No value is stored in this class.
  */
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities.Extensions;
@@ -12,7 +13,8 @@
 namespace OBVATO.Core.DataObjects
 {
     /// <summary>
-    /// Holds no fields of its own; every property reads from the inherited Attributes.
+    /// Holds no fields of its own; every column property reads from the inherited Attributes, and
+    /// every derived property is computed from those column properties.
     /// </summary>
     public class InvoicedActivityReportItem : BaseReportItem
     {
@@ -95,7 +97,8 @@
         /// </summary>
         public int? ActivityState => Attributes[InvoicedActivityReportAttributes.State].CastTo<int?>();
         /// <summary>
-        /// Time in hours
+        /// Time in hours, as recorded. It can differ from ClockHours below, which is the span
+        /// between OccurredOn and EndTime.
         /// </summary>
         public decimal ElapsedTime => Attributes[InvoicedActivityReportAttributes.ElapsedTime].CastTo<decimal>();
         /// <summary>
@@ -104,10 +107,25 @@
         /// </summary>
         public DateTime OccurredOn => Attributes[InvoicedActivityReportAttributes.OccurredOn].CastTo<DateTime>();
         /// <summary>
-        /// Any duration is left to callers; this property is not checked against OccurredOn or
-        /// ElapsedTime.
+        /// Returned as stored, not checked against OccurredOn or ElapsedTime. See ClockHours for
+        /// the duration.
         /// </summary>
         public DateTime? EndTime => Attributes[InvoicedActivityReportAttributes.EndTime].CastTo<DateTime?>();
+        /// <summary>
+        /// Hours between OccurredOn and EndTime, unrounded.
+        /// Null when the row has no end time, or when the end time is earlier than OccurredOn.
+        /// </summary>
+        public decimal? ClockHours
+        {
+            get
+            {
+                TimeSpan? span = EndTime - OccurredOn;
+                if (!span.HasValue || span.Value < TimeSpan.Zero)
+                    return null;
+
+                return (decimal)span.Value.Ticks / TimeSpan.TicksPerHour;
+            }
+        }
 
         //Fee
         /// <summary>
@@ -122,12 +140,22 @@
         /// The set Rate for the activity
         /// </summary>
         public decimal FeeRate => Attributes[InvoicedActivityReportAttributes.FeeRate].CastTo<decimal>();
+        /// <summary>
+        /// Value of the recorded time at the set rate = ElapsedTime * FeeRate, unrounded.
+        /// Computed whether or not the activity is billable.
+        /// </summary>
+        public decimal TimeAmount => ElapsedTime * FeeRate;
         /// <summary>
         /// Is endrolled
         /// Takes into account Matter / Matter Staff Role / Mattter Billing Code relationship
         /// </summary>
         public bool Billable => Attributes[InvoicedActivityReportAttributes.Billable].CastTo<bool>();
         /// <summary>
+        /// TimeAmount when the activity is billable
+        /// Or Decimal.Zero = Not billable
+        /// </summary>
+        public decimal BillableTimeAmount => Billable ? TimeAmount : decimal.Zero;
+        /// <summary>
         /// IsLegalFees and IsOutlay read separate keys, and nothing here stops both from being true
         /// at once.
         /// </summary>
@@ -140,16 +168,24 @@
         /// </summary>
         public decimal Quantity => Attributes[InvoicedActivityReportAttributes.Quantity].CastTo<decimal>();
         /// <summary>
-        /// Read on its own, apart from Quantity and FeeRate; no amount is computed here. For
-        /// example, a Quantity of 1.5 and a UnitPrice of 200 come back as stored, and any 300 total
-        /// is left to callers.
+        /// Read on its own, apart from Quantity and FeeRate, and returned as stored.
         /// </summary>
         public decimal UnitPrice => Attributes[InvoicedActivityReportAttributes.UnitPrice].CastTo<decimal>();
+        /// <summary>
+        /// Quantity * UnitPrice, unrounded. For example, a Quantity of 1.5 and a UnitPrice of 200
+        /// give 300. Independent of TimeAmount, which uses ElapsedTime and FeeRate.
+        /// </summary>
+        public decimal LineAmount => Quantity * UnitPrice;
         /// <summary>
         /// Non-nullable, while InvoiceDate, InvoicePriceMode and InvoiceType below are nullable.
         /// </summary>
         public int InvoiceId => Attributes[InvoicedActivityReportAttributes.InvoiceId].CastTo<int>();
         public DateTime? InvoiceDate => Attributes[InvoicedActivityReportAttributes.InvoiceDate].CastTo<DateTime?>();
+        /// <summary>
+        /// Calendar days from OccurredOn to InvoiceDate, ignoring the time of day.
+        /// Negative when the invoice is dated before the activity, null without an invoice date.
+        /// </summary>
+        public int? InvoiceDelayDays => (InvoiceDate?.Date - OccurredOn.Date)?.Days;
         public string InvoiceNumber => Attributes[InvoicedActivityReportAttributes.InvoiceNumber].CastTo<string>();
         /// <summary>
         /// InvoicePriceMode and InvoiceType stay raw int? codes with no mapping to named values.
@@ -159,7 +195,8 @@
         public int? InvoiceType => Attributes[InvoicedActivityReportAttributes.InvoiceType].CastTo<int?>();
         /// <summary>
         /// Outlay through TimePB are all decimal?, so an absent value can be null, distinct from
-        /// zero, and callers adding them up must handle null.
+        /// zero, and callers adding single columns up must handle null. The totals after TimePB
+        /// already do so within one row.
         /// </summary>
         public decimal? Outlay => Attributes[InvoicedActivityReportAttributes.Outlay].CastTo<decimal?>();
         public decimal? FeeBillableHourly => Attributes[InvoicedActivityReportAttributes.FeeBillableHourly].CastTo<decimal?>();
@@ -167,6 +204,51 @@
         public decimal? TimeBillable => Attributes[InvoicedActivityReportAttributes.TimeBillable].CastTo<decimal?>();
         public decimal? TimeNonBillable => Attributes[InvoicedActivityReportAttributes.TimeNonBillable].CastTo<decimal?>();
         public decimal? TimePB => Attributes[InvoicedActivityReportAttributes.TimePB].CastTo<decimal?>();
+
+        //Totals
+        /// <summary>
+        /// Hourly and fixed fees of the row. Null only when both are absent.
+        /// </summary>
+        public decimal? FeeBillableTotal => SumPresent(FeeBillableHourly, FeeBillableFixed);
+        /// <summary>
+        /// Outlay plus hourly and fixed fees of the row. Null only when all three are absent.
+        /// </summary>
+        public decimal? ChargeTotal => SumPresent(Outlay, FeeBillableHourly, FeeBillableFixed);
+        /// <summary>
+        /// Billable and non-billable time of the row. Null only when both are absent.
+        /// TimePB is not counted.
+        /// </summary>
+        public decimal? TimeTotal => SumPresent(TimeBillable, TimeNonBillable);
+        /// <summary>
+        /// Part of TimeTotal that is billable, where 1 = all of it.
+        /// Null when TimeTotal is absent or zero.
+        /// </summary>
+        public decimal? TimeBillableShare
+        {
+            get
+            {
+                decimal? total = TimeTotal;
+                if (!total.HasValue || total.Value == decimal.Zero)
+                    return null;
+
+                return (TimeBillable ?? decimal.Zero) / total.Value;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Adds the values that are present. Null when every one of them is absent, so that a row
+        /// without data stays distinct from a row that adds up to zero.
+        /// </summary>
+        private static decimal? SumPresent(params decimal?[] values)
+        {
+            decimal? sum = null;
+            foreach (decimal? value in values)
+            {
+                if (value.HasValue)
+                    sum = (sum ?? decimal.Zero) + value.Value;
+            }
+            return sum;
+        }
     }
 }
